Menu lists always wrap today: pressing down on the last item jumps back to the first, and up on the first jumps to the last. Some menus, such as vertical lists stacked above a row of buttons, should stop at the ends instead, and it would help if a fresh press past an end could move on to the neighbouring group on that side. Wrapping must stay the default so existing menus behave exactly as now. A key held across the move into another group should not make that group scroll at once.

The arrow keys move the selection in `CheckKey`. Both of its branches, the fresh press and the held repeat, do the same thing: set `this.dir`, remember the old index, run `selectedIndex += dir`, and play the selection sound if the index changed. All the range handling happens in the `selectedIndex` setter. It reduces the value modulo the item count and then adds the count while the value is negative. Moving past either end therefore always wraps, and no group can turn that off. The setter's doc comment states this outright: with 4 items, -1 gives 3 and 5 gives 1.

That is the gap. A tall vertical list followed by a row of confirm and cancel buttons is a common layout. In that layout, pressing down on the last entry should stop there, or carry on into the buttons. Jumping back to the top is wrong for it. The component can already switch groups through `nextGroup` and `prevGroup`, but only on the cross-axis keys and Tab. Nothing connects the end of the list to those links.

I want two serialized options. `wrap` defaults to true, so every existing group behaves exactly as now. Unity fills in missing serialized fields from their initializers, and the `Group` helper on the host side adds components in code, so it gets the initializer as well. `leaveAtEdges` defaults to false and only matters when `wrap` is off. When it is set, moving past the last item selects `nextGroup` and moving past the first selects `prevGroup`.

One tempting approach is to teach the `selectedIndex` setter to clamp when `wrap` is false. I am not doing that. The setter is public and callers depend on its documented wrapping. Several places assign `selectedIndex = 0`, and `ForceSetSelectedIndex` sets `_selectedIndex = -1` before assigning so the setter always reapplies the flags. The setter also has no idea whether a change came from a key, so it cannot decide whether to leave the group. The option is really about navigation, so it belongs beside the key handling. The setter and its comment stay as they are, and the doc on `wrap` says it affects key movement only.

Because the two branches of `CheckKey` would both need the new logic, I am pulling the shared movement into one helper, `Step(dir, freshPress)`. The timing stays in `CheckKey` itself. The fresh press still sets `delay = delayMax = 0.25f`. The repeat still lowers `delayMax` by 0.05 down to a floor of 0.1. The helper keeps the existing comment about setting `dir` before the index changes.

With `wrap` true, `Step` runs exactly what the branches run today: `selectedIndex += dir`, then the sound if the index moved. The comment saying a single item wraps to itself stays accurate for that path.

With `wrap` false I cannot just add `dir` and hand the result to the setter. The setter's loop that skips inactive items steps by `dir` modulo the count, so it would wrap even when the target is in range. Take items A, B and C with C inactive, at index 1, pressing down. The setter would go to 2, find C inactive, and step on to 0. That is a wrap by another route.

So the non-wrapping path finds its own target. It starts at the current index plus `dir` and keeps stepping while the index is inside the list and the item there is not `isActiveAndEnabled`. If it lands on an active item, it assigns that index through the setter. The setter then sees an active `selectedItem`, does no further stepping, and updates the `selected` flags as usual. If the walk runs off either end, the selection stays where it is and no sound plays.

Here is a concrete case: four active items, index 3, pressing down. Today the setter gets 4, wraps it to 0, the index changes, and the sound plays. With `wrap` false, the target is 4, which is out of range. The index stays at 3 and nothing plays. If `leaveAtEdges` is also set and `nextGroup` is assigned, that group is selected instead. The same happens in reverse at index 0 pressing up: today that gives 3, and the new path gives -1, which stays put or moves to `prevGroup`.

Leaving only happens on a fresh press, never on a held repeat. Otherwise holding down through a long list would shoot straight out the bottom into the next group the instant the list ended. With this rule a held key stops at the edge, and the player presses again to go on. The held repeat still updates `delay` as before, so holding at the edge just does nothing on each tick.

Edge leaving needs different fallbacks from the existing group switching. `SelectNextGroup` falls back to `SelectPrevGroup` when `nextGroup` is null, and the reverse also holds. That is fine for Tab and the cross-axis keys. It would be odd here, though: pressing down past the last item would jump to the group above. A small `LeaveAtEdge` helper therefore tries only the group on the pressed side and does nothing when that link is null. When the link exists, the existing walk past disabled groups still applies, and so does its bail-out at null or on returning to this group.

The harder edge case is the key that is still held after the move. `Update` resets `delay` to 0 on every frame a group is inactive, and a comment there says this is deliberate, so a key held when the group becomes active repeats without waiting. After an edge exit along the same axis, the new group would see the direction key as `isPressed` with `delay` at 0. It would step immediately, so the first item the player lands on would be skipped.

I am not changing that reset, because the cross-axis switching relies on it. Instead `SelectNextGroup` and `SelectPrevGroup` take an optional `holdDelay` that defaults to 0. The fallbacks pass it along, and when it is positive the activation lambda sets `group.delay = group.delayMax = holdDelay` right after `group.active = true`. The activation probably runs a frame later through `DelayManager`. If the target's `Update` runs before the callback in that frame, it has just zeroed `delay` and the callback then overwrites it. If it runs after, it already sees the new value. Either way the held key waits 0.25 s in the new group, the same as after a fresh press inside one group, and then ramps as usual. The existing calls in `Update` pass nothing, so they keep today's behaviour.

A few other points. An empty list with `wrap` false gives a target of ±1, which is out of range, so the group stays put or leaves, and `selectedItem` is never read. Entering a group from its edge does not pick the item nearest to the edge. The target group keeps its own index, or resets if `resetOnActivate` is set, and I am leaving that choice to the existing option. Tests should cover several cases. With default settings, four items, index 3 and a down press, the result is 0. With `wrap` off the index stays at 3 and no sound plays. Inactive items before the end are skipped but never wrapped past. A held key at the edge never leaves. A fresh press with `leaveAtEdges` activates only the same-side group and gives it a `delay` of 0.25.

@@ -38,6 +38,18 @@
     public bool activateOnEnable;
     public bool resetOnEnable;
     public bool resetOnActivate;
+
+    /// <summary>
+    /// When false, moving past the first or last item with the menu keys stops there instead of
+    /// wrapping around. Setting selectedIndex directly still wraps.
+    /// </summary>
+    public bool wrap = true;
+
+    /// <summary>
+    /// Only used when wrap is false: a fresh press past the last item selects nextGroup and a fresh
+    /// press past the first item selects prevGroup. A held key stops at the edge.
+    /// </summary>
+    public bool leaveAtEdges;
 
     /// <summary>
     /// After an optional reset, only the item at _selectedIndex is marked selected.
@@ -314,9 +326,11 @@
 
     /// <summary>
     /// Walks nextGroup past disabled groups and gives up at null or on returning here. With no next
-    /// group it tries the previous one; if both are null nothing happens.
-    /// </summary>
-    void SelectNextGroup()
+    /// group it tries the previous one; if both are null nothing happens. A positive holdDelay is
+    /// given to the group that becomes active, so a key still held from the move waits that long
+    /// before repeating there.
+    /// </summary>
+    void SelectNextGroup(float holdDelay = 0)
     {
         if (nextGroup != null)
         {
@@ -333,15 +347,19 @@
                     }
                 }
                 group.active = true;
+                if (holdDelay > 0)
+                {
+                    group.delay = group.delayMax = holdDelay;
+                }
             });
         }
         else if (prevGroup != null)
         {
-            SelectPrevGroup();
-        }
-    }
-
-    void SelectPrevGroup()
+            SelectPrevGroup(holdDelay);
+        }
+    }
+
+    void SelectPrevGroup(float holdDelay = 0)
     {
         if (prevGroup != null)
         {
@@ -358,17 +376,22 @@
                     }
                 }
                 group.active = true;
+                if (holdDelay > 0)
+                {
+                    group.delay = group.delayMax = holdDelay;
+                }
             });
         }
         else if (nextGroup != null)
         {
-            SelectNextGroup();
+            SelectNextGroup(holdDelay);
         }
     }
 
     /// <summary>
     /// Ignored while a transition is visible. A press moves once and waits 0.25 s. Holding repeats
-    /// at 0.2, 0.15, then 0.1 s intervals, which is the floor.
+    /// at 0.2, 0.15, then 0.1 s intervals, which is the floor. Only a press, not a repeat, may
+    /// leave the group at an edge.
     /// </summary>
     void CheckKey(InputAsset.Input.Type inputType, int dir)
     {
@@ -379,30 +402,73 @@
 
         if(InputManager.instance.inputs[inputType].pressedThisFrame)
         {
-            // dir is set before the index change so inactive items are skipped in the pressed
-            // direction.
-            this.dir = dir;
-            int prevIndex = selectedIndex;
-            selectedIndex += dir;
-            // With a single item the index wraps to itself, so no sound plays.
-            if(selectedIndex != prevIndex)
-            {
-                FmodSoundPlayer.selection.start();
-            }
+            Step(dir, true);
             delay = delayMax = 0.25f;
         }
         else if(InputManager.instance.inputs[inputType].isPressed && delay <= 0)
         {
-            this.dir = dir;
-            int prevIndex = selectedIndex;
-            selectedIndex += dir;
-            if (selectedIndex != prevIndex)
-            {
-                FmodSoundPlayer.selection.start();
-            }
+            Step(dir, false);
             delayMax -= 0.05f;
             delayMax = Mathf.Max(delayMax, 0.1f);
             delay = delayMax;
         }
     }
+
+    /// <summary>
+    /// Moves the selection one step in dir. With wrap set this is the wrapping move of the
+    /// selectedIndex setter. Without it, inactive items are skipped only up to the end of the list;
+    /// past the end the selection stays, or on a fresh press with leaveAtEdges the group on that
+    /// side is selected.
+    /// </summary>
+    void Step(int dir, bool freshPress)
+    {
+        // dir is set before the index change so inactive items are skipped in the pressed
+        // direction.
+        this.dir = dir;
+        int prevIndex = selectedIndex;
+
+        if (wrap)
+        {
+            selectedIndex += dir;
+        }
+        else
+        {
+            int target = prevIndex + dir;
+            while (target >= 0 && target < selectionItems.Count && !selectionItems[target].isActiveAndEnabled)
+            {
+                target += dir;
+            }
+
+            if (target < 0 || target >= selectionItems.Count)
+            {
+                if (freshPress && leaveAtEdges)
+                {
+                    LeaveAtEdge(dir);
+                }
+                return;
+            }
+
+            selectedIndex = target;
+        }
+
+        // With a single item the index wraps to itself, so no sound plays.
+        if (selectedIndex != prevIndex)
+        {
+            FmodSoundPlayer.selection.start();
+        }
+    }
+
+    void LeaveAtEdge(int dir)
+    {
+        // Only the group on the pressed side is tried; unlike the cross-axis keys there is no
+        // fallback to the other side. The new group waits before repeating a key still held.
+        if (dir > 0 && nextGroup != null)
+        {
+            SelectNextGroup(0.25f);
+        }
+        else if (dir < 0 && prevGroup != null)
+        {
+            SelectPrevGroup(0.25f);
+        }
+    }
 }
